Several checks in the scene tests cannot fail even when the game gets a value wrong. The continue test expects the same computer seats that the new game test leaves in the shared static fields. The debug start passes a top-turn count of 0, which looks the same as a value never copied. Bombs and items are checked only in part, and some effect sounds are checked without their volume. The tests should expect values that only a correct run produces, and should check everything the save or the debug start passes in.

The file runs the game in the test process and then reads what the run loaded into the static fields of Game_Main and Title_ButtonCtrl. Those fields are static, so a value one test sets is still there when the next test starts. The scene runner probably does not clear them. xUnit runs the tests of one class in one process and does not promise their order. So any expected value that another test also leaves behind proves nothing about the run under test.

That is the case for the continue test. Its save holds Com=5, and the comment says this sets bits 0 and 2, so the first and third players are computers. The test expects Game_Main.plcom to be { true, false, true, false }. The new game test picks its seats with the arrow keys and expects exactly the same array. Suppose the new game test runs first, and the continue path then fails to load Com at all. The field still holds the new game's seats, and the continue test passes.

The fix is to give the save seats that no other test produces. Com=10 sets bits 1 and 3, so the second and fourth players are computers, and the expected array becomes { false, true, false, true }. Neither the new game test nor the debug start, which expects { true, false, false, false }, leaves that array. I also rewrite the comment on Save so it says this. The other values in Save are already unique among the tests: stage 1, turn 2, seven steps for the first player, and Drink3 in the third player's first slot. The test that asks before deleting the save also uses Save, but it never reads plcom, so the new bits do not affect it.

The debug start has a related weakness, one that does not depend on test order. Values passes gikoTopTurn=0. The result table then shows ０ for the first player in the top-turn row, and the debug test never reads rstopturn[0]. A count that is never given most likely stays 0; the result test's own comment says counts that are not given show 0. So a copy of gikoTopTurn that silently does nothing cannot be seen. I change the value to 8. The top-turn row then reads "　　　８" in the first column, and the debug test asserts rstopturn[0] == 8.

The other columns of that row and the remaining rows stay as they are. The comment above Values gains a sentence on why the top turn is not 0. mona's rank of 0 cannot get the same treatment, because the four ranks must be 0 to 3 and one of them has to be 0. The rank check still holds, since the other three ranks differ from 0 and the whole rsrank array is compared.

The debug test also checks only part of what it passes. setBomb gives twenty values: 4, 9 and then eighteen -1s. Only the first three are compared, so a copy that stops after three values, or that shifts the tail, would pass. I compare the first twenty values with 4 and 9 followed by Enumerable.Repeat(-1, 18), the same shape Values builds them from. I use Take(20) rather than the whole array, so the check does not assume the array holds exactly twenty slots.

gikoItem passes Bomb, Box and None, but only slot 1 is compared, against Box. Slot 0 would catch a copy that is off by one, and slot 2 would catch one that spills into the last slot. So I compare all three slots as a sequence built with Enumerable.Range and Select over plitem[0, i]. I keep None as the third item rather than swapping it for something else, so the test still covers the parse of "None". mona's spend turn of 9 shows in the result table, but the debug test never reads rsspendturn[1]. I add it and rstopturn[0] to the tuple that already holds the result fields. That makes a seven-element tuple, which C# tuple equality handles directly.

The sound checks are the third case. The options test establishes the trace format "se <name> <volume>", shows that the effect volume is ten steps by default, and shows that ten plays at 0.75. The new game test checks only that "se Sy_Select" appears somewhere. The test that asks before deleting the save checks "se Pl_Sleep" the same way. Neither run saves an SEVolume, so both should play at 0.75, and I add that value to both.

The result test runs with seVolume=3, which the debug test shows landing in Title_ButtonCtrl.sevol. Its cancel sound should therefore play at 3 × 0.075 = 0.225, and I check "se Sy_Cancel 0.225" in place of the bare name. A check without the volume passes whether or not the copied volume reaches the sound. The options test already prints 11 × 0.075 as 0.825 and 9 × 0.05 as 0.45, so the trace probably rounds the product cleanly, and 0.225 should read the same way.

Here is one example in both forms. Today, if the new game test runs before the continue test and loading ignores Com, the continue test compares { true, false, true, false } with what is left in plcom and passes. With Com=10, the same broken load leaves that array in place, the test expects { false, true, false, true }, and it fails.

A second example uses the debug start. Today, if gikoTopTurn is never copied, rstopturn[0] is probably 0, and the table row shows "│　　　０│" under the first player, matching the expected row. With gikoTopTurn=8, the row shows ０ where it should show ８, and both the table check and the tuple check fail.

I considered resetting the static fields from the test class before each test, for example in a constructor. That would fix order dependence for every field at once. But the game may rely on the initial values of those fields. The logo test, for instance, depends on what plays at 0.5 when nothing is saved, and writing sentinels into game state could break correct runs. Choosing expected values that only the run under test can produce keeps the tests away from the game's internals and fixes the same problem for the checks that have it.

No check becomes weaker. The bomb and item comparisons include the old ones, the tuple still holds the old five values, and the sound checks keep their names and gain a volume. The result test's frame arithmetic and its other table rows are unchanged, and nothing outside this test file needs to change.

@@ -51,17 +51,19 @@
         // The header shows the chosen stage, stage 2, and the game music loops at 0.5.
         Assert.True(p.Has("text BHeader: ジエン庭園"));
         Assert.True(p.Has("text BHeader: 　　　　１００"));
-        Assert.True(p.Has("se Sy_Select"));
+        // With no save the effects play at ten steps, 0.75.
+        Assert.True(p.Has("se Sy_Select 0.75"));
         Assert.Equal(2, Game_Main.stage);
         Assert.Equal(new[] { true, false, true, false }, Game_Main.plcom);
         Assert.True(p.Has("play BGM0 S_C 0.5 loop"));
     }
 
     /// <summary>
-    /// Com=5 sets bits 0 and 2, so the first and third players are computers; item 4 loads as
-    /// Drink3 in the third player's first slot.
+    /// Com=10 sets bits 1 and 3, so the second and fourth players are computers; item 4 loads as
+    /// Drink3 in the third player's first slot. The seats differ from those the new game test
+    /// chooses, so seats left in Game_Main by that test cannot pass for loaded ones.
     /// </summary>
-    private static readonly string[] Save = { "Stage=1", "Turn=2", "Com=5", "1P_Step=7", "3P_Item_0=4" };
+    private static readonly string[] Save = { "Stage=1", "Turn=2", "Com=10", "1P_Step=7", "3P_Item_0=4" };
 
     [Fact]
     public void ContinueShowsTheSaveAndStartsIt()
@@ -72,7 +74,7 @@
         Assert.Equal(2, Game_Main.turn);
         Assert.Equal(7, Game_Main.plstep[0]);
         Assert.Equal(Enum.Items.Drink3, Game_Main.plitem[2, 0]);
-        Assert.Equal(new[] { true, false, true, false }, Game_Main.plcom);
+        Assert.Equal(new[] { false, true, false, true }, Game_Main.plcom);
     }
 
     [Fact]
@@ -83,7 +85,8 @@
         // The header shown twice means keeping the save returned to the first choice; once
         // deleting is chosen, Stage is gone from the save.
         Assert.Equal(2, p.Count("text AHeader: 初めから"));
-        Assert.True(p.Has("se Pl_Sleep"));
+        // The save holds no effect volume, so the sound plays at ten steps, 0.75.
+        Assert.True(p.Has("se Pl_Sleep 0.75"));
         Assert.True(p.Has("text AHeader: ステージ選択"));
         Assert.False(p.SavedNow().ContainsKey("Stage"));
     }
@@ -124,12 +127,13 @@
     }
 
     /// <summary>
-    /// Ranks are zero-based, and only the first player's Com field is given.
+    /// Ranks are zero-based, and only the first player's Com field is given. The first player's
+    /// top turns are 8 rather than 0, so a value that is never copied cannot pass as one that is.
     /// </summary>
     private static readonly string[] Values = {
         "--scene", "debug", "boardStage=5", "nowTurn=3", "setBomb=4,9" + string.Concat(Enumerable.Repeat(",-1", 18)), "bgmVolume=7", "seVolume=3",
         "gikoCom=true", "gikoStep=12", "gikoItem=Bomb,Box,None", "gikoSleep=2", "gikoGhost=1", "gikoLock=3",
-        "gikoRank=2", "gikoSpendTurn=12", "gikoUseItem=3", "gikoLead=5", "gikoDislead=6", "gikoTopTurn=0",
+        "gikoRank=2", "gikoSpendTurn=12", "gikoUseItem=3", "gikoLead=5", "gikoDislead=6", "gikoTopTurn=8",
         "monaRank=0", "monaSpendTurn=9", "moralerRank=3", "ciRank=1", "ciTopTurn=123",
     };
 
@@ -141,8 +145,9 @@
         // Ranks 2, 0, 3, 1 show as places 3, 1, 4, 2; turn counts that are not given show 0.
         Assert.Contains("最終順位　　　　　│　　　３│　　　１│　　　４│　　　２", table);
         Assert.Contains("かかったターン数　│　　１２│　　　９│　　　０│　　　０", table);
-        Assert.Contains("１位でいたターン数│　　　０│　　　０│　　　０│　１２３", table);
-        Assert.True(p.Has("se Sy_Cancel"));
+        Assert.Contains("１位でいたターン数│　　　８│　　　０│　　　０│　１２３", table);
+        // The cancel sound plays at the debug effect volume of 3, 3 × 0.075.
+        Assert.True(p.Has("se Sy_Cancel 0.225"));
         // Space after 5 frames leaves, and the title loads 46 frames later, as it does after the
         // intro.
         Assert.Equal(p.Frame("scene result") + 5 + 46, p.Frame("scene title"));
@@ -156,14 +161,17 @@
         Assert.Equal(new[] { "0 scene debug", "1 scene intro" }, p.trace.Take(2));
         Assert.Equal(5, Game_Main.stage);
         Assert.Equal(3, Game_Main.turn);
-        Assert.Equal(new[] { 4, 9, -1 }, Game_Main.bomb.Take(3));
+        // All twenty bomb values are copied, not only the first ones.
+        Assert.Equal(new[] { 4, 9 }.Concat(Enumerable.Repeat(-1, 18)), Game_Main.bomb.Take(20));
         // The other players' Com fields are not given, so only the first player is a computer.
         Assert.Equal(new[] { true, false, false, false }, Game_Main.plcom);
         Assert.Equal(12, Game_Main.plstep[0]);
-        Assert.Equal(Enum.Items.Box, Game_Main.plitem[0, 1]);
+        // Each of the three items lands in its own slot.
+        Assert.Equal(new[] { Enum.Items.Bomb, Enum.Items.Box, Enum.Items.None }, Enumerable.Range(0, 3).Select(i => Game_Main.plitem[0, i]));
         Assert.Equal((2, 1, 3), (Game_Main.plsleep[0], Game_Main.plghost[0], Game_Main.pllock[0]));
         Assert.Equal(new[] { 2, 0, 3, 1 }, Game_Main.rsrank);
-        Assert.Equal((12, 3, 5, 6, 123), (Game_Main.rsspendturn[0], Game_Main.rsuseitem[0], Game_Main.rslead[0], Game_Main.rsdislead[0], Game_Main.rstopturn[3]));
+        Assert.Equal((12, 9, 3, 5, 6, 8, 123), (Game_Main.rsspendturn[0], Game_Main.rsspendturn[1], Game_Main.rsuseitem[0], Game_Main.rslead[0],
+            Game_Main.rsdislead[0], Game_Main.rstopturn[0], Game_Main.rstopturn[3]));
         Assert.Equal((7, 3), (Title_ButtonCtrl.bgmvol, Title_ButtonCtrl.sevol));
 
         Assert.Equal("1 scene result", new Play().Run("wait 1", Values.Append("debugSelect=Result").ToArray()).trace[1]);
